When a log line's DID data ends with a record that has a size of zero, that DID goes missing, although the same record is kept anywhere else in the line. A line cut off in the last few characters also loses its final record without any notice. The last empty record should be kept, and an incomplete ending should be reported, so that lost data does not pass as a clean read.

The loop in CreateDIDDataList only runs while at least 8 characters remain, and the comment above it admits that anything shorter is dropped without a message. Eight is the length of a record with a one-byte value: four characters of DID, two of size, two of value. But a record's fixed part is only 6 characters, which is where the value is read from and what the advance at the bottom of the loop adds to twice the byte size. A size of zero is therefore a complete record of 6 characters, and the bound is wrong for it.

The result depends on position. With "F19000F18C01AA" the first pass stores F190 with an empty value, 8 characters remain, and F18C gets "AA". With the same records swapped, "F18C01AAF19000", the first pass stores F18C, 6 characters remain, the loop ends and F190 is never stored. Lowering the bound to 6 makes both orders give the same two entries, because taking zero characters at index 6 of a 6-character string yields an empty string and the advance leaves nothing.

The lower bound also brings tails of 6 or 7 characters into the normal path. "F19001" declares one byte and has none, so taking the value throws and control goes to the existing catch, which probably reports it as it does for longer truncated values. What still falls out of the loop is 1 to 5 characters, too short for a DID and a size. For "F18C01AAF190" the present lines return F18C and say nothing about the trailing "F190"; the new check after the loop keeps F18C and adds a message quoting that fragment. I append that message directly rather than throw, since nothing exceptional has happened, and I reuse INFO_TSS3FFD_019 with the RoB code, the frame number and a short detail text so no new resource is needed.

Some leftovers are not damage. A stray carriage return or a few trailing spaces is tolerated today, and warning about it could put a message on every line of an otherwise sound log, so a blank remainder of up to 5 characters stays quiet. Six or seven blanks now enter the loop and most likely end up reported as an unreadable size; I accept that, as 8 or more already enter it. A tail of exactly six zeros is now read as DID "0000" with no value, just as it already is earlier in a line.

Callers keep the same calls and out parameters, but they can now see one more entry or a message where there was none, so how the extractor presents that text still has to be checked. Tests should pin the two record orders giving equal entries, "F18C01AAF190" giving one entry plus a message containing "F190", "F18C01AA" followed by a carriage return giving no message, and "F19001" storing nothing for F190.

@@ -88,8 +88,9 @@
 
             try
             {
-                // A tail shorter than 8 characters is dropped without a message.
-                while (8 <= buffer.Length)
+                // A record is at least 6 characters: the DID (4) and the size (2). A size of
+                // zero has no value after it, so such a record can also be the last one.
+                while (6 <= buffer.Length)
                 {
                     string did = buffer.Substring(0, 4);
                     // The two hex characters give the value length in bytes. For example,
@@ -107,6 +108,15 @@
                     }
                     buffer = buffer.Substring(6 + (byte_size * 2));
                 }
+
+                // What is left is too short for a DID and a size, so the data ends inside a
+                // record. The records already read stay in the list. A blank rest, such as a
+                // stray line ending, is not data and is ignored.
+                if (!string.IsNullOrWhiteSpace(buffer))
+                {
+                    string detail = string.Format("Incomplete DID record '{0}' at the end of the data.", buffer);
+                    resultMessage.AppendLine(string.Format(Resources.INFO_TSS3FFD_019, this.RoBCode, this.FrameNumber, detail));
+                }
             }
             catch (Exception e)
             {
